In multi-unit and rank-rob preset battles, the team panel background is always tall enough for every slot, so a team with fewer units sits above a block of empty space. Let a panel opt in to a background that fits its units, with existing panels unchanged by default.

In both of these paths memberHeight is mAddCellHeight times viewCount, and viewCount is the number of slots the panel may show, not the number of units the team has. The comment beside the first calculation admits as much: the height stays at viewCount even with fewer units to fill it. A short team therefore gets a background reserving room for rows nobody occupies.

I want this as a per-panel choice, not a new rule. The match screen passes the same slot count to its own team and to the enemy team, so today both backgrounds come out equally tall, and some layouts probably rely on that symmetry. A public bool on the component, false by default, lets each panel be switched in the inspector and leaves the existing SetTeamInfo and SetRankRobPresetTeamInfo calls compiling and behaving as they do. An extra method argument would push this layout decision onto the callers.

The unit count has to be capped by viewCount, because a team can hold more units than there are slots. In the first path that count is playerInfoTeamList.Count. In the preset path npcPers holds only the NPCs, so the PC needs one more; forgetting it would cut off a row. Take a preset PC with one NPC and a viewCount of 4: the present lines give 4 * 110 + 85 = 525, and with the option on the result is 2 * 110 + 85 = 305. With six units and four slots both give 525.

The anchors are already reapplied after TeamBG.height is set in the preset path, so a smaller height needs nothing further there. Which edge the background shrinks from depends on how the widget is set up in the prefab, and that still has to be checked before a panel turns the option on. A test should pin the height for fewer units than slots, exactly as many, and more, with the option both off and on, and should include a preset with no NPCs, where one row remains.

@@ -22,6 +22,12 @@
     private const int mAddBackgroundHeight = 85;
     private const int mAddCellHeight = 110;
 
+    /// <summary>
+    /// When set, the background of multi-unit and rank-rob preset teams covers only the rows that
+    /// have a unit. When clear, it covers every visible slot, filled or not.
+    /// </summary>
+    public bool FitBackgroundToUnits = false;
+
     public UITexture TeamFaction;
 
     public UIWidget TeamBG;
@@ -70,8 +76,10 @@
                 // Team power here is the player's own figure, not a sum over the listed units.
                 maxPower = (int)(player.SimplePcData.CombatPower);
                 faction = player.SimplePcData.Faction;
-                // Height is sized to viewCount even if there are fewer units to fill it.
-                memberHeight = mAddCellHeight * viewCount;
+                // Height is sized to viewCount even if there are fewer units to fill it, unless
+                // the panel asks for a background that fits its units.
+                int rowCount = FitBackgroundToUnits ? Mathf.Min(viewCount, playerInfoTeamList.Count) : viewCount;
+                memberHeight = mAddCellHeight * rowCount;
 
                 int idx = 0;
                 // Rows fill from the last visible index downward. With 6 Members and viewCount 4,
@@ -214,7 +222,9 @@
             }
         }
 
-        memberHeight = mAddCellHeight * viewCount;
+        // npcPers holds only the NPCs, so the preset PC adds one more row.
+        int rowCount = FitBackgroundToUnits ? Mathf.Min(viewCount, npcPers.Count + 1) : viewCount;
+        memberHeight = mAddCellHeight * rowCount;
         TeamCombatPower.text = maxPower.ToString("n0");
         TeamBG.height = memberHeight + mAddBackgroundHeight;
         AnchorsController.SetAnchors(TeamBG, UIRect.AnchorUpdate.OnEnable);
